A data object hands back its configuration and parameter objects only as base interfaces, so every caller must cast by hand, and nothing stops a cast to the wrong family from compiling. Callers should be able to ask for the specific interface directly, with such mix-ups caught at compile time.

Properties and GetParams on the data contract both return base interface pointers, and the comment above Properties leaves the cast to the caller. That cast goes from one interface to another, which C# accepts for any pair. So `(ISDKParams)data.Properties()` compiles today although a configuration object is being treated as a parameter object, and the mistake only appears at run time as an InvalidCastException, assuming the component does not answer for that interface.

I want the wanted interface to be a type argument with a constraint. The obvious place would be the interface itself, but these are COM declarations: their members have to match the native vtable, and a generic method has no place there. Changing the return types is no better, because the base contract really does return the base interfaces and callers rely on that. Extension methods on ISDKData avoid both problems: they leave the COM contract alone and are available on anything that converts to ISDKData. I name them PropertiesAs and GetParamsAs so they read apart from the native members and do not compete with them in overload resolution.

With `PropertiesAs<T>` limited to T that implements ISDKConfig, and `GetParamsAs<T>` to T that implements ISDKParams, `data.PropertiesAs<ISDKParams>()` no longer compiles, while `data.PropertiesAs<ISDKConfig>()` gives the same object as `data.Properties()`. I use a plain cast inside rather than `as`, so an object that does not support a well-formed T still throws InvalidCastException instead of turning into a silent null. A null from the component stays null, just as with a cast written by hand, and a failing call into the component still surfaces as its own exception. Existing casts keep compiling and behaving as before.

The opening comment says calls are forwarded by the runtime rather than run from a managed body, which is not true of these two helpers, so it needs the exception spelled out. The comment on Properties should point to the typed route as well. A test can use a managed stub implementing ISDKData and pin down three things: the stub's own object comes back under the requested type, GetParamsAs passes the id through unchanged, and an unsupported interface throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call an unmanaged component through
- * interface pointers, with each call forwarded by the runtime rather than run from a managed body.
+ * interface pointers, with each call forwarded by the runtime rather than run from a managed body;
+ * only the helpers in SDKDataExtensions have managed bodies.
  * Three base contracts carry the shared shape. ISDKParams gets and sets values by WASDKParamID,
  * and ISDKConfig reads and runs commands. ISDKData requests data, hands out its ISDKConfig through
  * Properties and its ISDKParams through GetParams, runs commands and returns error data. Each
@@ -316,7 +317,8 @@
         
         /// <summary>
         /// Properties and GetParams link a data object to the config and params contracts. Both
-        /// return base interface pointers, which callers cast to the specific interface they need.
+        /// return base interface pointers, which callers cast to the specific interface they need,
+        /// directly or through PropertiesAs and GetParamsAs in SDKDataExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(22)]
@@ -340,6 +342,21 @@
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         WAErrorData GetErrorData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pParams) ;
+    }
+    
+    /// <summary>
+    /// Typed access to the config and params objects that ISDKData returns as base interfaces. If
+    /// the object does not support T, InvalidCastException is thrown, as with a direct cast.
+    /// </summary>
+    public static class SDKDataExtensions {
+        
+        public static T PropertiesAs<T>(this ISDKData data) where T : class, ISDKConfig {
+            return (T)data.Properties();
+        }
+        
+        public static T GetParamsAs<T>(this ISDKData data, WASDKParamSetID id) where T : class, ISDKParams {
+            return (T)data.GetParams(id);
+        }
     }
     
     /// <summary>
